FastDrawRoundedRect only draws its top and bottom edges correctly within a limited range of widths. If the rectangle is wider than the prepared edge bitmap, the outline stops partway, while the sides already repeat to any height. If it is too small to leave room between its corners, edges and sides are still drawn with zero or negative sizes. Edges should be continuous at any width, and a middle piece with no room should simply not be drawn. This applies to the left, right and both-sides variants. Rectangles that draw properly today must look the same.

FastDrawRoundedRect puts a rounded rectangle together from prepared slices, and it treats the two kinds of middle piece differently. The sides, slices 3 and 4, go through DrawImageVTile, which repeats a bitmap downward when the space is taller than the bitmap. The top and bottom edges, slices 1 and 6, go straight to DrawImage with a source rectangle as large as the destination. That works only while the edge bitmap is at least as wide as the edge, and the method's own summary states this as a requirement on the caller.

When the requirement isn't met, the source rectangle reaches past the right border of the bitmap. Source and destination have the same size, so nothing is stretched to make up for it, and there are no slice pixels to place in the remainder. The outline ends where the bitmap ends, with a bare stretch up to the corner or the border. The summary says CreateCornersOnColor builds the edges maxScreen wide, which probably hides the problem for ordinary on-screen items. Still, the method is public and takes any slice bitmaps, so a drawing routine that copes with any height shouldn't have a hidden limit on width.

The opposite end is weak too. Each edge gets whatever width is left between its corners, so a narrow rectangle leaves zero or a negative number. That value is passed unchanged into both rectangles of the DrawImage call. The sides share the flaw: DrawImageVTile first compares rect.Height with bmp.Height, and a negative height passes that comparison, so it takes the single-copy path with a negative height. What the drawing library does with such rectangles isn't something this code should lean on. The right result is clear in any case: a middle piece with no room has nothing to show.

Take an edge bitmap 320 pixels wide and an edge that starts at x 4 and is 500 wide. Today there is one DrawImage call asking for 500 source pixels from a 320-pixel bitmap, so only x 4 to 324 has slice pixels behind it. With the new helper the first tile covers 4 to 324 at full width. The second starts at 324, and since 324 plus 320 passes the right border at 504, its width becomes 180. The two tiles meet without a gap and end exactly on the border.

For the small case, take a rectangle 6 pixels wide with corners 4 pixels wide and RoundSide.both. The space between the corners is 6 minus 8, which is -2, and today that -2 goes into both the destination and the source rectangle. With the new code DrawImageHTile sees a width that isn't positive and returns before touching the Graphics. The same happens to a side whose height comes out at -2, because DrawImageVTile gets the same early return.

I am adding a horizontal counterpart to the existing tiler rather than stretching the edge bitmap to fit. Stretching would need only one call, but the remark beside the side slices says they are tiled because stretching makes them look distorted, and an edge deserves the same treatment. The slices are probably uniform along their length anyway, so repeating them shows no seam. Tiling also means a slice with some variation in it still appears at its natural scale.

Another option would be to make the prepared bitmaps wider. That only moves the limit, costs memory for every slice set, and does nothing for slices that a caller prepares by other means. Throwing when the bitmap is too narrow would turn a cosmetic fault into a failure during painting. Handling the width at the point of drawing covers every source of slices and keeps the public signature as it is.

The limit appears five times, not once. The RoundSide.both loop has it for slices 1 and 6 together, and the left and right branches each have it separately for the top and the bottom edge. In those one-sided variants the edge runs on to the square border, so it is even longer for the same rectangle and reaches the end of the bitmap sooner. All five calls have to go through the same helper, otherwise a button pair could have a whole edge on one half and a broken one on the other.

Nothing should change for rectangles that already draw properly. When rect.Width is at most bmp.Width, DrawImageHTile makes exactly the DrawImage call that was written inline before: the same destination, a source starting at 0, 0 with the same size, and GraphicsUnit.Pixel. An edge of exactly 320 on a 320-pixel bitmap takes that path, so the boundary costs no extra call. The conversation list draws its drafts and dialog blocks with RoundSide.both, and those calls compile and behave as before.

The corners stay as they are. In a rectangle narrower than two corners, the corner slices overlap and the later one paints over the earlier one. Cropping them would be a separate decision about how a tiny rounded box ought to look, and it would alter pictures that draw without trouble today. I limit the work to the middle pieces, where the present sizes make no sense.

One cost is worth knowing. A very narrow edge bitmap now leads to many small draws: a one-pixel slice across a 300-pixel edge means 300 calls. That matches what the sides already do with a short bitmap, and wide prepared edges avoid it entirely. The summary should therefore stop calling the width a requirement and say instead that narrower bitmaps are repeated, while noting that the maxScreen-wide ones normally need a single copy.

A test should draw onto an in-memory bitmap with slices in distinct solid colours. It should check that an edge wider than its bitmap is filled to its last pixel and not beyond, for all three RoundSide values. It should also compare a width equal to the bitmap with the same edge cut from a wider one, and confirm that a rectangle smaller than its corners draws without an exception and shows no edge or side colour.

@@ -530,8 +530,10 @@
         /// <summary>
         /// Draws a rounded rectangle from slices made by CreateCornersOnColor, after filling
         /// rectDst with fill when fill isn't null. Corners are drawn at their sizes, sides 3 and 4
-        /// are tiled downward, and edges 1 and 6 are cropped. Each edge bitmap must therefore be at
-        /// least as wide as the edge it fills; CreateCornersOnColor builds them maxScreen wide.
+        /// are tiled downward, and edges 1 and 6 are tiled to the right. A side or edge with no
+        /// room left between its corners is not drawn. Edge bitmaps may be narrower than the edge
+        /// they fill, but CreateCornersOnColor builds them maxScreen wide, so that one copy is
+        /// normally enough.
         /// </summary>
         public static void FastDrawRoundedRect(this Graphics gfx, Bitmap[] corners, Size[] sizes, Rectangle rectDst, SolidBrush fill, RoundSide rs)
         {
@@ -553,9 +555,9 @@
                     }
                     else if (i == 6 || i == 1)
                     {
-                        // Source and destination have the same size, so the edge is copied
-                        // unscaled from the bitmap's left part.
-                        gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, dstCornerRects[i].Width, dstCornerRects[i].Height), GraphicsUnit.Pixel);
+                        // The edge is copied unscaled from the bitmap's left part, and repeated
+                        // when the bitmap is narrower than the edge.
+                        gfx.DrawImageHTile(corners[i], dstCornerRects[i]);
                     }
                     else
                     {
@@ -574,13 +576,13 @@
                 i = 0;
                 gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, sizes[i].Width, sizes[i].Height), GraphicsUnit.Pixel);
                 i = 1;
-                gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, dstCornerRects[i].Width, dstCornerRects[i].Height), GraphicsUnit.Pixel);
+                gfx.DrawImageHTile(corners[i], dstCornerRects[i]);
                 i = 3;
                 gfx.DrawImageVTile(corners[i], dstCornerRects[i]);
                 i = 5;
                 gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, sizes[i].Width, sizes[i].Height), GraphicsUnit.Pixel);
                 i = 6;
-                gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, dstCornerRects[i].Width, dstCornerRects[i].Height), GraphicsUnit.Pixel);
+                gfx.DrawImageHTile(corners[i], dstCornerRects[i]);
             }
             else if (rs == RoundSide.right)
             {
@@ -591,13 +593,13 @@
                 dstCornerRects[6].X = rectDst.X;
                 dstCornerRects[6].Width = dstCornerRects[1].Width;
                 i = 1;
-                gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, dstCornerRects[i].Width, dstCornerRects[i].Height), GraphicsUnit.Pixel);
+                gfx.DrawImageHTile(corners[i], dstCornerRects[i]);
                 i = 2;
                 gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, sizes[i].Width, sizes[i].Height), GraphicsUnit.Pixel);
                 i = 4;
                 gfx.DrawImageVTile(corners[i], dstCornerRects[i]);
                 i = 6;
-                gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, dstCornerRects[i].Width, dstCornerRects[i].Height), GraphicsUnit.Pixel);
+                gfx.DrawImageHTile(corners[i], dstCornerRects[i]);
                 i = 7;
                 gfx.DrawImage(corners[i], dstCornerRects[i], new Rectangle(0, 0, sizes[i].Width, sizes[i].Height), GraphicsUnit.Pixel);
             }
@@ -605,9 +607,41 @@
 
         }
 
+        // this is meant to be used for a top or bottom edge, so that the width can tile to whatever size it needs
+        private static void DrawImageHTile(this Graphics gfx, Bitmap bmp, Rectangle rect)
+        {
+            // The corners can use up the whole width of a small rectangle, which leaves an edge
+            // of zero or negative width: nothing to draw.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // A rect no wider than the bitmap is copied from the bitmap's left part in one go. A
+            // wider one is tiled from the left with the last tile cut short: a 320-pixel bitmap
+            // in a 500-pixel rect gives tiles of 320 and 180.
+            if (rect.Width <= bmp.Width)
+            {
+                gfx.DrawImage(bmp, rect, new Rectangle(0, 0, rect.Width, rect.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            int width = bmp.Width;
+            for (int x = rect.X; x < rect.Right; x += bmp.Width)
+            {
+                if (x + width > rect.Right)
+                {
+                    width = rect.Right - x;
+                }
+                gfx.DrawImage(bmp, new Rectangle(x, rect.Y, width, rect.Height), new Rectangle(0, 0, width, rect.Height), GraphicsUnit.Pixel);
+            }
+        }
+
         // this is meant to be used for a side corner, so that the height can tile and stretch to whatever size it needs
         private static void DrawImageVTile(this Graphics gfx, Bitmap bmp, Rectangle rect)
         {
+            // As with the edges, the corners above and below can leave no room for a side.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             // A rect no taller than the bitmap is copied from the bitmap's top part in one go. A
             // taller one is tiled from the top with the last tile cut short: a 10-pixel bitmap in
             // a 25-pixel rect gives tiles of 10, 10 and 5.
